The quantity-setter test covers the "unknown order" case for only one of the eight setter calls, `DBService.SetUpdateOrderNum`. It also never checks that the updates leave other orders alone. A setter in either service could report a change for a missing order, or raise quantities on the wrong rows, and the test would still pass. The test should pin both behaviours for every setter in both services.

The test `OrderQuantitiesAreIncreased` calls each of the four setters on `DBService` and on `FinishProdDBService` with order O1, and asserts that each returns 1. It then reads back O1's split and split-line quantities as concatenated strings. For the unknown order O9 it checks only `DBService.SetUpdateOrderNum`. The comment above the block states the contract for every setter: the return value is the number of rows changed, so it is 1 for O1 and 0 for O9. Seven of the eight calls never test the zero case.

The readback is also one-sided. It selects only `where order_code = 'O1'`. Suppose an update matched more rows than intended, for example by product or line code instead of order code. O1's totals would still come out as "70,17" and "27", and nothing would notice the extra rows being raised.

To close the first gap, I give every setter in both services an O9 call that must return 0, and I widen the comment so it covers both services. A loop over delegates would be shorter, but every other call in the test is a plain explicit line. Keeping that style means a failure message points straight at the setter that went wrong.

For the second gap, I read back other seeded rows after all the updates and assert they keep their seeded values. O2's split row must still read "50,50". O3's split row must still read "10,0". O3 probably shares O1's product and line code in the seed, which makes it the row most likely to catch an update keyed on the wrong column. O5's split-line row must still read "20". I also count split and split-line rows for O9 and expect 0, so a setter cannot quietly create a row for an unknown order.

As an example of what changes: suppose `FinishProdDBService.SetUpdateOrderLineNum("O9", 1)` inserted a row and returned 1. Today the test passes. After the change the O9 call fails on "expected 0". Likewise, suppose the zhuanru pair also raised O3. O3's split row would read "14,0" instead of "10,0". Today that passes, and after the change it fails on the O3 readback.

Each O9 call is added with amount 1, after all the O1 calls, so O1's expected totals of 70, 17 and 27 are unchanged. The count queries go through `DbHelperSQLServer.ExecuteScalar`, as the existing readbacks do. Their results are converted with `Convert.ToInt64` because the driver probably returns a long for `count(*)`.

@@ -127,8 +127,8 @@
         [Fact]
         public void OrderQuantitiesAreIncreased()
         {
-            // Each setter returns the number of rows changed, so it returns 1 for O1 and 0 for the
-            // unknown O9.
+            // Each setter returns the number of rows changed, so in both services it returns 1 for
+            // O1 and 0 for the unknown O9.
             Assert.Equal(1, DBService.SetUpdateOrderNum("O1", 5));
             Assert.Equal(1, FinishProdDBService.SetUpdateOrderNum("O1", 1));
             Assert.Equal(1, DBService.SetUpdateOrderLineNum_zhuanru("O1", 2));
@@ -138,12 +138,27 @@
             Assert.Equal(1, DBService.SetUpdateOrderLineNum("O1", 6));
             Assert.Equal(1, FinishProdDBService.SetUpdateOrderLineNum("O1", 1));
             Assert.Equal(0, DBService.SetUpdateOrderNum("O9", 1));
+            Assert.Equal(0, FinishProdDBService.SetUpdateOrderNum("O9", 1));
+            Assert.Equal(0, DBService.SetUpdateOrderLineNum_zhuanru("O9", 1));
+            Assert.Equal(0, FinishProdDBService.SetUpdateOrderLineNum_zhuanru("O9", 1));
+            Assert.Equal(0, DBService.SetUpdateOrderLineNum_zhuanruCK("O9", 1));
+            Assert.Equal(0, FinishProdDBService.SetUpdateOrderLineNum_zhuanruCK("O9", 1));
+            Assert.Equal(0, DBService.SetUpdateOrderLineNum("O9", 1));
+            Assert.Equal(0, FinishProdDBService.SetUpdateOrderLineNum("O9", 1));
 
             // Split UpQuantity is 60 + 5 + 1 from SetUpdateOrderNum + 2 + 2 from the zhuanru pair
             // = 70. OutWareHouseQuantity is 10 + 3 + 4 = 17 from the zhuanruCK pair.
             Assert.Equal("70,17", DbHelperSQLServer.ExecuteScalar("select concat(UpQuantity, ',', OutWareHouseQuantity) from base_production_order_split where order_code = 'O1'"));
             // The split-line UpQuantity is 20 + 6 + 1 = 27, from SetUpdateOrderLineNum alone.
             Assert.Equal("27", DbHelperSQLServer.ExecuteScalar("select concat(UpQuantity) from base_production_order_split_line where order_code = 'O1'"));
+
+            // The updates touch O1 alone. O2 and O3, which shares O1's product, keep their seeded
+            // split quantities, O5 keeps its split-line UpQuantity of 20, and no row appears for O9.
+            Assert.Equal("50,50", DbHelperSQLServer.ExecuteScalar("select concat(UpQuantity, ',', OutWareHouseQuantity) from base_production_order_split where order_code = 'O2'"));
+            Assert.Equal("10,0", DbHelperSQLServer.ExecuteScalar("select concat(UpQuantity, ',', OutWareHouseQuantity) from base_production_order_split where order_code = 'O3'"));
+            Assert.Equal("20", DbHelperSQLServer.ExecuteScalar("select concat(UpQuantity) from base_production_order_split_line where order_code = 'O5'"));
+            Assert.Equal(0L, Convert.ToInt64(DbHelperSQLServer.ExecuteScalar("select count(*) from base_production_order_split where order_code = 'O9'")));
+            Assert.Equal(0L, Convert.ToInt64(DbHelperSQLServer.ExecuteScalar("select count(*) from base_production_order_split_line where order_code = 'O9'")));
         }
     }
 }
